The save question dialog takes almost no notice of the keyboard or of which buttons it offers. Escape does nothing. Enter only clicks whichever button happens to have focus, and callers cannot choose which answer is the default. Worse, after HideCancelButton or DisabledButton(cancel), the title-bar close box and Alt+F4 still end the dialog and report cancel, an answer the dialog never offered. Callers should be able to pick the default answer for Enter. Escape should mean cancel when cancel is offered. The dialog must not be dismissible without an answer when cancel is not offered. The tab order of the buttons should also be well defined.

Today the dialog ends in one of two ways. One of the three button handlers stores its SaveAction in m_returnValue and calls Close, or the user closes the window from the title bar or with Alt+F4. In the second case nothing touches m_returnValue, so the caller reads cancel, the initial 0, unless it preset ReturnValue. That is harmless while the cancel button is on screen. It becomes a real gap once a caller uses HideCancelButton or DisabledButton(SaveAction.cancel). In that case the caller has deliberately offered only "save" or "don't save", yet a click on the close box still hands back cancel.

The keyboard side is thin as well. The form never sets AcceptButton or CancelButton, and nothing handles Escape, so pressing Escape does nothing. Enter works only because a focused button treats Enter as a click. Focus probably lands on cmdSave, the selectable control with the lowest TabIndex (49), so Enter means save and callers cannot change that. The TabIndex values are also untidy. cmdNoSave and cmdCancel both carry 50, and lblQuestion carries 51, so the order between the last two buttons is left to the order in which the controls were added.

Here is a concrete example. A caller constructs the dialog, calls HideCancelButton, shows it, and the user presses Alt+F4. Today the form closes and ReturnValue is SaveAction.cancel. After the change the closing is refused, the dialog stays open, and the user has to choose one of the two visible buttons. With the cancel button left in place, pressing Escape today leaves the dialog open with nothing happening. After the change, Escape clicks cmdCancel, so ReturnValue becomes cancel through the same handler as a mouse click.

For the close box I use the FormClosing event, wired up in the constructor. The subtle point is that Form.Close, which the button handlers call, also raises FormClosing with CloseReason.UserClosing. The close reason alone cannot tell a button answer from a click on the title bar. So each handler first sets a new m_answered flag, and the closing handler lets everything through when that flag is set or when the reason is not UserClosing. Windows shutdown or an owner closing must never be blocked. A remaining user close is refused only while cancel is unavailable. When cancel is available the close proceeds exactly as before, and ReturnValue is left alone. A caller that presets ReturnValue keeps getting that value from the close box, as the field comment promises.

I considered forcing m_returnValue to cancel on a title-bar close, but that would break the documented preset behaviour, so I don't do it. I also considered taking the close box away by setting ControlBox to false. That changes the window's appearance and still leaves Alt+F4 to deal with, so refusing the close is the smaller and more complete measure.

Whether cancel is available cannot be read from cmdCancel.Visible. Control.Visible reports false for every child until the form itself is shown, and HideCancelButton and DefaultAction are called before ShowDialog. So HideCancelButton records a private m_cancelHidden flag. A private IsCancelAvailable combines that flag with cmdCancel.Enabled. Enabled can be read before showing, because the form itself stays enabled.

For Escape I override ProcessDialogKey rather than assign the form's CancelButton. Assigning CancelButton also gives cmdCancel a DialogResult of Cancel, and an Escape press would still be routed to a hidden or disabled button. With the override, Escape calls cmdCancel.PerformClick when cancel is available and is swallowed otherwise, so it never escapes into some other default handling. PerformClick runs the existing cmdCancel_Click, so the answer is recorded in exactly one place.

Enter gets a public DefaultAction property, backed by m_defaultAction, which starts at SaveAction.save. That default matches what Enter probably does today through the initial focus. Setting the property goes through a private UpdateAcceptButton. That method maps the action to its button with a small GetButton switch and assigns the form's AcceptButton. If the button is disabled, or is cmdCancel while it is hidden, AcceptButton is cleared instead. GetButton is written like the switch in DisabledButton. The aliases such as Ja, yes, SaveChanges, Nein and SaveNoChange share values with the three base cases, so they resolve naturally, and an out-of-range value yields null. I call UpdateAcceptButton again at the end of the constructor, after the switch in DisabledButton, and after HideCancelButton has set its flag. That way a default that becomes unavailable never remains the accept button.

AcceptButton alone is not enough, because a focused button wins over the accept button when Enter is pressed. With DefaultAction set to nosave and focus on cmdSave, Enter would still save. So I override OnVisibleChanged. Each time the form becomes visible, it selects the current AcceptButton if there is one. It also resets m_answered there, so a dialog that is shown a second time cannot slip through the closing check on the strength of the previous answer. I use VisibleChanged rather than Shown, because Shown fires only once in a form's lifetime. When no default is available I select nothing, and focus starts wherever Windows Forms puts it, as it does today. In that case Enter still acts on the focused button. The property comment says so instead of claiming Enter does nothing.

In the designer section I give cmdCancel TabIndex 51 and shift lblQuestion to 52 and picQuestion to 53. Tab now runs save, don't save, cancel, which matches the left-to-right layout. The label and picture are not tab stops, so their new numbers only avoid duplicate indices.

Several comments have to follow. The header of the file now mentions DefaultAction and the keyboard and close-box rules. The m_returnValue summary now says the close box can end the dialog only while cancel is available. The DisabledButton summary notes the effect on Enter and Escape. The constructor comment explains the new wiring, and HideCancelButton gets a comment on its new effect. The width comment in HideCancelButton stays true, because the widths are untouched.

Callers will notice the following. The save button now draws as the default button from the start. Escape cancels where it did nothing before. After HideCancelButton or a disabled cancel, the close box and Alt+F4 no longer end the dialog. Existing code that clicks a button and reads ReturnValue behaves as before. For example, the path that clicks cmdNoSave on a shown dialog still gets SaveAction.nosave, because the handler sets m_answered before Close. The constructor still sets the button texts, so cmdNoSave.Text is unchanged.

Several edge cases remain. DisabledButton may be called while the dialog is already open. UpdateAcceptButton then clears the accept button if the disabled button was the default, and if the disabled button had focus, Windows Forms moves focus on its own. DefaultAction set to cancel followed by HideCancelButton leaves no default. Calling HideCancelButton twice is harmless.

A test should pin down a handful of behaviours. With the cancel button hidden, a user close must leave the dialog open, and a later click on cmdSave must return save. With default settings, Escape must return cancel. With DefaultAction set to nosave, Enter must return nosave. Disabling the default button must leave AcceptButton null. Each case can be driven through the same modal helper that already clicks the buttons.

@@ -2,8 +2,9 @@
  * A fixed-size question dialog that asks whether to save changes and reports the answer through
  * ReturnValue. The constructor fills the three button texts from fixed resource ids, and the title
  * and question from ids the caller passes. Each button stores its SaveAction and closes the form,
- * so callers read ReturnValue after the dialog has closed. HideCancelButton and DisabledButton
- * adjust the dialog after construction.
+ * so callers read ReturnValue after the dialog has closed. HideCancelButton, DisabledButton and
+ * DefaultAction adjust the dialog after construction. Enter answers with the default action, Escape
+ * works like the cancel button, and the close box ends the dialog only while cancel is available.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +39,27 @@
         }
         /// <summary>
         /// Starts as 0, which is cancel. Closing the window without a button therefore reports
-        /// cancel unless ReturnValue was set beforehand.
+        /// cancel unless ReturnValue was set beforehand. Such a close from the title bar or Alt+F4
+        /// is only allowed while the cancel button is visible and enabled.
         /// </summary>
         private SaveAction m_returnValue;
+
+        /// <summary>
+        /// Set by the buttons so the closing check lets their own Close calls through. Reset each
+        /// time the dialog becomes visible.
+        /// </summary>
+        private bool m_answered;
+
+        /// <summary>
+        /// Set by HideCancelButton. Kept separately because Control.Visible reads false for every
+        /// control until the form itself is shown.
+        /// </summary>
+        private bool m_cancelHidden;
+
+        /// <summary>
+        /// The action Enter triggers and whose button has the focus when the dialog opens.
+        /// </summary>
+        private SaveAction m_defaultAction = SaveAction.save;
 
         /// <summary>
         /// Erforderliche Designervariable.
@@ -70,6 +89,11 @@
             cmdCancel.Visible = true;
             this.Width = 350;
             lblQuestion.Width = 253;
+
+            // Enter answers with the default action (save until DefaultAction changes it). Escape
+            // and the close box are handled below and only end the dialog while cancel is available.
+            this.FormClosing += new FormClosingEventHandler(this.frmSaveQuestion_FormClosing);
+            UpdateAcceptButton();
 		}
 
         public SaveAction ReturnValue
@@ -78,18 +102,46 @@
             set { this.m_returnValue = value; }
         }
 
+        /// <summary>
+        /// The answer Enter gives and the button focused when the dialog opens. Aliases work like
+        /// their base values. When the matching button is disabled, or is the hidden cancel button,
+        /// no button is the default and focus starts where Windows Forms puts it.
+        /// </summary>
+        public SaveAction DefaultAction
+        {
+            get { return this.m_defaultAction; }
+            set
+            {
+                this.m_defaultAction = value;
+                UpdateAcceptButton();
+            }
+        }
+
+        /// <summary>
+        /// True while the cancel button is neither hidden nor disabled.
+        /// </summary>
+        private bool IsCancelAvailable
+        {
+            get { return !this.m_cancelHidden && cmdCancel.Enabled; }
+        }
+
         public void HideCancelButton()
         {
             cmdCancel.Visible = false;
+            this.m_cancelHidden = true;
             // The form shrinks from 350 to 263 and the label from 253 to 168, which drops the 87
             // pixels freed by the hidden button.
             this.Width = 263;
             lblQuestion.Width = 168;
+            // Without the button neither Escape nor the close box may end the dialog, and a
+            // cancel default no longer applies.
+            UpdateAcceptButton();
         }
 
         /// <summary>
         /// Aliases resolve to the same three cases. Any other value changes nothing, and a disabled
-        /// button stays disabled for the life of the form.
+        /// button stays disabled for the life of the form. Disabling the default button leaves Enter
+        /// without a default; disabling cancel also stops Escape and the close box.
         /// </summary>
         public void DisabledButton(SaveAction savAct)
         {
@@ -105,25 +157,112 @@
                     cmdCancel.Enabled = false;
                     break;
             }
+            UpdateAcceptButton();
         }
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // The value is set before Close, so it is already in place when the caller reads it
             // after the dialog ends.
             this.m_returnValue = SaveAction.save;
+            this.m_answered = true;
             this.Close();
         }
 
 		private void cmdNoSave_Click(object sender, EventArgs e)
 		{
 			this.m_returnValue = SaveAction.nosave;
+			this.m_answered = true;
 			this.Close();
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			this.m_returnValue = SaveAction.cancel;
+			this.m_answered = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Lets the buttons' own Close calls and closes not started by the user through. A close from
+		/// the title bar or Alt+F4 keeps ReturnValue as it stands and is refused while the cancel
+		/// button is hidden or disabled, so the caller never receives cancel from a dialog that
+		/// offered no way to cancel.
+		/// </summary>
+		private void frmSaveQuestion_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if(this.m_answered || e.CloseReason != CloseReason.UserClosing)
+			{
+				return;
+			}
+			if(!IsCancelAvailable)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Escape works like the cancel button while it is available and is swallowed otherwise.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape)
+			{
+				if(IsCancelAvailable)
+				{
+					cmdCancel.PerformClick();
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Each time the dialog appears the previous answer no longer counts for the closing check,
+		/// and the default button gets the focus so that Enter answers with it.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.Visible)
+			{
+				this.m_answered = false;
+				Button defaultButton = this.AcceptButton as Button;
+				if(defaultButton != null)
+				{
+					defaultButton.Select();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps an action, aliases included, to its button. Values outside the three cases give null.
+		/// </summary>
+		private Button GetButton(SaveAction savAct)
+		{
+			switch(savAct)
+			{
+				case SaveAction.save:
+					return cmdSave;
+				case SaveAction.nosave:
+					return cmdNoSave;
+				case SaveAction.cancel:
+					return cmdCancel;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the button for DefaultAction the AcceptButton, or clears AcceptButton when that
+		/// button is disabled or is the hidden cancel button.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			Button defaultButton = GetButton(this.m_defaultAction);
+			if(defaultButton != null && (!defaultButton.Enabled || (defaultButton == cmdCancel && this.m_cancelHidden)))
+			{
+				defaultButton = null;
+			}
+			this.AcceptButton = defaultButton;
 		}
 
 		/// <summary>
@@ -193,7 +332,7 @@
 			this.lblQuestion.Location = new System.Drawing.Point(69, 9);
 			this.lblQuestion.Name = "lblQuestion";
 			this.lblQuestion.Size = new System.Drawing.Size(253, 61);
-			this.lblQuestion.TabIndex = 51;
+			this.lblQuestion.TabIndex = 52;
 			this.lblQuestion.Text = "Änderungen speichern?";
 			this.lblQuestion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
@@ -204,7 +343,7 @@
 			this.picQuestion.Name = "picQuestion";
 			this.picQuestion.Size = new System.Drawing.Size(42, 35);
 			this.picQuestion.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
-			this.picQuestion.TabIndex = 52;
+			this.picQuestion.TabIndex = 53;
 			this.picQuestion.TabStop = false;
 			//
 			// cmdCancel
@@ -217,7 +356,7 @@
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.RightToLeft = System.Windows.Forms.RightToLeft.No;
 			this.cmdCancel.Size = new System.Drawing.Size(81, 25);
-			this.cmdCancel.TabIndex = 50;
+			this.cmdCancel.TabIndex = 51;
 			this.cmdCancel.Tag = "404";
 			this.cmdCancel.Text = "&Abbrechen";
 			this.cmdCancel.UseVisualStyleBackColor = false;
